When several documents are exported together, the first exporter that fails ends the whole run. Every exporter still waiting in the queue is skipped. For batch exports that is often the wrong trade-off: one broken document should not stop the others from being written.

I want an opt-in setting on the dialog, `ContinueOnFailure`, which callers set before showing it. When it is on, the remaining exporters keep running after a failure, and the log notes each failure and that the run is continuing. The dialog still ends on Failed if any exporter failed, and says how many. The default behaviour and aborting stay as they are.

Today `DoExport` dequeues exporters one at a time. For each one it calls `StartExport`, loops on `StepExport` while the result is `Exporting` and no abort is pending, and calls `EndExport` in the `finally`. The last thing in the loop body is a hard stop: if the current exporter's `Result` is `Fail`, the method returns. The comment above it says the same: any later exporters stay in the queue unstarted. So every failure ends the batch, whether it comes from an exception caught in the `catch` block, from the exporter itself, or from an abort that forces `Fail`.

That is reasonable as a default, because a caller may depend on a later export only running when an earlier one succeeded. It is poor for a batch of independent documents. One bad file silently costs the user every export behind it, and they have to rerun the batch without the broken one. The missing piece is an opt-in way to keep going.

The option itself is small. I keep the setting in a private `m_continueOnFailure` field and expose it through a public `ContinueOnFailure` property, which callers have to set by that name. The worker thread only reads the flag, and `OnShown` starts that thread, so the value has to be fixed before then. The setter throws `InvalidOperationException` once `m_thread` is non-null. That matches how the class already treats `AddExporter`: it only works before the form is shown. A silent ignore would be worse, because the caller would think they had turned the option on.

Changing the return condition is the easy part. The harder consequence is in `UpdateProgress`. Once the thread has stopped, it decides between Done and Failed using `m_currentExporter.Result` alone. Its comment explains why that works: a failed run always ends on the failing exporter. With the new option that no longer holds. Say exporter b fails and exporter c then succeeds. The run ends with `m_currentExporter` pointing at c with `Success`, and the dialog would show a green Done after a failure. So the final state needs a failure count, not just the last exporter.

I add `m_numFailed`. The worker increments it after `EndExport` whenever the exporter's result is anything other than `Success`. I use `!= Success` rather than `== Fail` because that is the test `UpdateProgress` already applies when it labels the dialog Failed. The counter is written inside the existing `m_progressOutput` lock. `UpdateProgress` copies it into a local inside the lock it already takes, then uses that copy after the stopped check.

The display decision becomes a single `failed` boolean, which also replaces the three identical ternaries that each recomputed the same condition. When the option is off, `failed` is exactly the old expression on `m_currentExporter`, so the default path keeps its current texts and colours.

Consider a case where the default path differs subtly. An early exporter finishes with some non-Success, non-Fail result; the queue carries on, because only `Fail` stops it; the last exporter then succeeds. Today that shows Done. Keeping the old expression for the default mode preserves that, where switching everything to the count would not.

When the option is on, `failed` is `numFailed > 0`. In that case the status label gives the count, for example "Failed (1 of 3 exports failed)". The button still just reads Failed in red. The denominator is `m_numExporters`, the total recorded by `AddExporter`, which is the number the user queued.

Abort must keep ending the run even with the option on. Otherwise pressing Cancel would not end the run: each remaining exporter would still be started, marked `Fail` and ended, and `buttonAbort_Click` would block in `m_thread.Join()` until the queue is empty. The new return condition is therefore `m_abort || !m_continueOnFailure || m_exporters.Count == 0`. The last clause only avoids logging a "continuing" message when nothing is left to continue with. Otherwise the worker adds a red line to `m_progressOutput`, naming the exporter's `Filename` and how many exports remain, so the log shows why the run went on after an error.

I considered an outer-loop check on `m_abort` as well, but that would change the default path. Today an abort that lands between two exporters still starts the next one, which gets marked `Fail`, and the dialog shows Failed. With the outer check the run would end on the last successful exporter and show Done. So I leave the loop header alone.

Here are values for three exporters a, b, c, where b fails and a and c succeed. At present, and with the option off, a finishes with progress (100 + (3-2-1)*100)/3 = 33. Then b fails, `finally` sets (100 + (3-1-1)*100)/3 = 66, and the method returns. c is never started, and the dialog shows Failed in red because `m_currentExporter` is b. With the option on, b's failure increments `m_numFailed` to 1 and logs that the export to b's file failed, continuing with the remaining 1 export(s). c then runs, and its `finally` sets (100 + (3-0-1)*100)/3 = 100. The label reads "Failed (1 of 3 exports failed)" even though `m_currentExporter` is c with `Success`. If all three succeed with the option on, the count stays 0 and the dialog shows Done exactly as before. The progress formula depends only on queue counts and the current exporter's progress, so it needs no change.

Tests should pin down several cases. With the option off, a failing first exporter still leaves the second unstarted; the existing scripted exporters fit this naturally. With the option on, the second exporter runs after the first fails, and the final button text is Failed even though the last exporter succeeded. Setting the property after the form is shown throws. An abort with the option on still stops the queue.

The file header and the two comments that describe the stop-at-first-failure rule become inaccurate, so I reword them to name the new option.

@@ -4,7 +4,8 @@
  * shown, since OnShown starts the thread. The worker writes status, progress, file name and
  * coloured output lines into shared fields under a lock on m_progressOutput, and UpdateProgress
  * drains them into the rich text box. Once the thread has stopped, the Done button is enabled and
- * labelled Done or Failed from the last exporter's result.
+ * labelled Done or Failed from the last exporter's result, or, when ContinueOnFailure is set, from
+ * whether any exporter in the run failed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
 		private Thread					m_thread = null;
 		private System.Windows.Forms.Timer	m_progressTimer;
 		private int m_numExporters = 0;
+		/// <summary>
+		/// When set, a failing exporter no longer ends the run; the remaining exporters still run.
+		/// </summary>
+		private bool m_continueOnFailure = false;
+		/// <summary>
+		/// Number of exporters that finished with a result other than Success. Written by the worker
+		/// under the m_progressOutput lock.
+		/// </summary>
+		private int m_numFailed = 0;
 
 		public ExportMultipleDocumentsForm()
 		{
@@ -152,6 +162,24 @@
 		}
 
 		/// <summary>
+		/// When true, an exporter that fails does not stop the remaining exporters from running; the
+		/// dialog reports Failed at the end if any of them failed. Aborting still ends the run. Must
+		/// be set before the form is shown.
+		/// </summary>
+		public bool ContinueOnFailure
+		{
+			get { return m_continueOnFailure; }
+			set
+			{
+				if ( m_thread != null )
+				{
+					throw new InvalidOperationException( "ContinueOnFailure must be set before the export starts." );
+				}
+				m_continueOnFailure = value;
+			}
+		}
+
+		/// <summary>
 		/// The timer ticks on the UI thread, so UpdateProgress can touch controls; it is started
 		/// before the worker so polling covers the whole run.
 		/// </summary>
@@ -211,8 +239,10 @@
 
 		private void UpdateProgress()
 		{
+			int numFailed;
 			lock( m_progressOutput )
 			{
+				numFailed = m_numFailed;
 				progressBar.Value = m_progressValue;
 				this.labelStatus.Text = m_progressStatus;
 				this.labelExporting.Text = String.Format( "Exporting to {0}...", m_exportFile );
@@ -230,15 +260,27 @@
 					m_progressOutput.RemoveAt(0);
 				}
 			}
-			// The state shown here comes from m_currentExporter alone; because DoExport stops at
-			// the first failure, a failed run ends on the failing exporter.
+			// Without ContinueOnFailure the state shown here comes from m_currentExporter alone;
+			// because DoExport then stops at the first failure, a failed run ends on the failing
+			// exporter. With ContinueOnFailure the run can end on a successful exporter after an
+			// earlier one failed, so the failure count decides instead.
 			if ( m_thread.ThreadState == System.Threading.ThreadState.Stopped )
 			{
-				this.labelStatus.Text = ( m_currentExporter != null && m_currentExporter.Result != IExporter.eResult.Success ) ? "Failed" : "Done";
+				bool failed = m_continueOnFailure
+					? numFailed > 0
+					: ( m_currentExporter != null && m_currentExporter.Result != IExporter.eResult.Success );
+				if ( failed && m_continueOnFailure )
+				{
+					this.labelStatus.Text = String.Format( "Failed ({0} of {1} exports failed)", numFailed, m_numExporters );
+				}
+				else
+				{
+					this.labelStatus.Text = failed ? "Failed" : "Done";
+				}
 				buttonAbort.Enabled = false;
 				buttonDone.Enabled = true;
-				buttonDone.Text = ( m_currentExporter != null && m_currentExporter.Result != IExporter.eResult.Success ) ? "Failed" : "Done";
-				buttonDone.ForeColor = ( m_currentExporter != null && m_currentExporter.Result != IExporter.eResult.Success ) ? Color.Red : Color.Green;
+				buttonDone.Text = failed ? "Failed" : "Done";
+				buttonDone.ForeColor = failed ? Color.Red : Color.Green;
 			}
 		}
 
@@ -298,11 +340,31 @@
 					m_progressValue = (int)(( (float)(100 + ( m_numExporters - m_exporters.Count - 1 ) * 100) / m_numExporters ) );
 				}
 
-				// A failure or abort ends the whole run, leaving any later exporters in the queue
-				// unstarted.
+				if ( m_currentExporter.Result != IExporter.eResult.Success )
+				{
+					lock( m_progressOutput )
+					{
+						m_numFailed++;
+					}
+				}
+
+				// An abort always ends the whole run, and so does a failure unless ContinueOnFailure
+				// is set; any later exporters are then left in the queue unstarted.
 				if ( m_currentExporter.Result == IExporter.eResult.Fail )
 				{
-					return;
+					if ( m_abort || !m_continueOnFailure || m_exporters.Count == 0 )
+					{
+						return;
+					}
+
+					IExporter.ExportOutput notice;
+					notice.line = String.Format( "Export to {0} failed, continuing with the remaining {1} export(s).", m_currentExporter.Filename, m_exporters.Count );
+					notice.color = Color.Red;
+
+					lock( m_progressOutput )
+					{
+						m_progressOutput.Add( notice );
+					}
 				}
 			}
 		}
